When an upgrade level asks for more than one kind of upgrade point, the car_upgraded event reports only the kind that comes last in the requirements. The earlier kinds vanish, so the event understates what the upgrade costs, and nothing in it hints at the loss. If the last kind has a quantity of 0, no upgrade points are reported at all.

Such events should also carry every kind with a positive quantity, as one extra parameter with stable text. The existing parameters keep their names and values, and events already complete today stay exactly as they are.

The constructor goes over the level's requirements and, for each of the three upgrade-point kinds, writes a name into m_upgradePointType and the amount into m_upgradePointQuantity. There is one pair of fields for three kinds, so a second kind simply overwrites the first. The comment above the loop says as much: the later one wins. ComputeParams then has only the survivor to send, and the other amounts are already gone by the time the event is built.

A concrete case makes it plain. With NEEDED_POWER_LEVEL_AT 3 followed by NEEDED_BRAKE_LEVEL_AT 2, the present code ends with type "brake" and quantity 2, and the event says the upgrade takes two brake points. The three power points appear nowhere. If the same two requirements come in the opposite order, the event says "power" and 3 instead, so the reported cost depends on the order of the data and not just on the cost.

There is a second, quieter variant. With NEEDED_POWER_LEVEL_AT 3 followed by NEEDED_BRAKE_LEVEL_AT 0, the pair ends as "brake" and 0. The check on m_upgradePointQuantity > 0 fails, so neither key is sent and the event looks as if no upgrade points are needed. Whatever I add has to cover this case too, not only the one with two positive kinds.

I want to leave upgrade_point_type and upgrade_point_quantity exactly as they are. Dashboards or queries on the receiving side probably read them, and changing what they mean for some events, for example by summing the kinds or joining the names in the type, would break those readers without any warning. So the pair keeps its last-one-wins rule, and the full cost travels in an additional key, upgrade_point_breakdown.

For the shape of that key I weigh one parameter per kind against a single text. Separate numeric parameters are easier to sum, but they add up to three keys to an event that can already hold nine, and analytics services commonly limit how many parameters one event may have. Which limit applies here still has to be checked. A single text such as "brake:2,power:3" costs one key, is easy to split, and brings the most this method can add to ten, so the dictionary's initial capacity moves from 9 to 10.

The text has to be stable. If I wrote the kinds in the order the requirements arrive, the same cost could show up as two different values and would fall into two groups in any report. I therefore always write brake, then control, then power. Both orders of the earlier example then give "brake:2,power:3", even though the old pair still differs between them.

To keep the amounts I give each kind its own integer field, starting at -1 like the other quantities. A dictionary keyed by kind would also work, but three fields match how this class already holds its costs, and the fixed order then comes from the order in which the method reads them. The three names become constants, because the same words are now used both for the type and in the breakdown, and the two must not drift apart. Their values stay "brake", "control" and "power".

Next comes the question of when to send the new key. Sending it always would repeat the pair on every single-kind event and change events that are already complete. I send it only when it tells something the pair does not. The last kind written has the same amount in its own field as in m_upgradePointQuantity, so when that amount is positive the pair covers exactly one of the listed kinds, and when it is not positive the pair covers none. Comparing the number of listed kinds with that one or zero decides it.

Going back to the examples: power 3 then brake 2 lists two kinds while the pair covers one, so the event keeps type "brake" and quantity 2 and gains "brake:2,power:3". Power 3 then brake 0 lists one kind while the pair covers none, so the event still has no type or quantity but now carries "power:3". Power 3 alone lists one kind, already covered, and the event is what it is today. With no upgrade points at all, nothing is listed and nothing is added.

Repeated requirements of the same kind are a separate matter. Two power requirements of 1 and 3 leave 3 in the pair today, and the power field follows the same rule, so the breakdown agrees with the pair. I don't add them together: whether a repeated entry means a further cost or a corrected one depends on the tweak data, and I have no ground to decide that here. It also keeps the comparison above sound, since it relies on the last kind's field and the pair holding the same number.

Nothing changes for callers. The garage window builds the action from the current car, the upgrade type, the level and the upgrade data, and the constructor keeps those four arguments, so that call works as it stands. Whether any level in the shipped data combines kinds is something I still have to check; the constructor accepts such data either way. The comments on the loop and at the top of the file need a few words on the breakdown, because the earlier kind is no longer lost altogether.

A test should pin down the mixed case in both orders, expecting the same breakdown text and the differing pair values. It should cover a positive kind followed by a zero one, where only the breakdown appears, and all three kinds together, which fixes the order. Just as important are the cases where the new key must be absent: a single kind, a level with only soft currency, and two requirements of the same kind. ComputeParams is protected, so the test probably needs a small subclass to reach the result.

@@ -3,7 +3,9 @@
  * data for that level. The constructor scans the level's requirements and copies the
  * upgrade-point, soft-currency and blueprint costs into fields that start at sentinel values.
  * ComputeParams always sends the car, class, parameter and level. It then adds each cost group
- * only when its field has left its sentinel with a positive quantity.
+ * only when its field has left its sentinel with a positive quantity. When a level takes
+ * upgrade points that the single type and quantity do not cover, a breakdown of every kind
+ * goes along as one extra text parameter.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -31,6 +33,17 @@
         private readonly string m_blueprintName = "none";
         private readonly int m_blueprintQuantity = -1;
 
+        private const string BRAKE_POINT_TYPE = "brake";
+        private const string CONTROL_POINT_TYPE = "control";
+        private const string POWER_POINT_TYPE = "power";
+        /// <summary>
+        /// One quantity per kind of upgrade point, -1 when the requirements did not set it. The
+        /// kind that was set last holds the same value as m_upgradePointQuantity.
+        /// </summary>
+        private readonly int m_brakePointQuantity = -1;
+        private readonly int m_controlPointQuantity = -1;
+        private readonly int m_powerPointQuantity = -1;
+
         #endregion
 
         public CarUpgradeAnalyticsAction(CarData _carData, UpgradeType _upgradeType, int _upgradeLevel, Gameplay.Tweaks.Data.CarUpgrade.UpgradeLevel _upgradeData)
@@ -41,22 +54,26 @@
             m_upgradeLevel = _upgradeLevel;
 
             // If two requirements fill the same field, the later one wins, so an upgrade-point
-            // requirement of another kind replaces the earlier type and quantity. Requirement
-            // kinds not listed are ignored.
+            // requirement of another kind replaces the earlier type and quantity. Each kind also
+            // keeps its own quantity, so the replaced one is still there for the breakdown.
+            // Requirement kinds not listed are ignored.
             foreach (Gameplay.Tweaks.Data.CarUpgrade.Requirement requirement in _upgradeData.Requirements)
             {
                 switch (requirement.RequirementType)
                 {
                     case CarUpgradeParameterType.NEEDED_BRAKE_LEVEL_AT:
-                        m_upgradePointType = "brake";
+                        m_upgradePointType = BRAKE_POINT_TYPE;
+                        m_brakePointQuantity = requirement.Quantity;
                         m_upgradePointQuantity = requirement.Quantity;
                         break;
                     case CarUpgradeParameterType.NEEDED_CONTROL_LEVEL_AT:
-                        m_upgradePointType = "control";
+                        m_upgradePointType = CONTROL_POINT_TYPE;
+                        m_controlPointQuantity = requirement.Quantity;
                         m_upgradePointQuantity = requirement.Quantity;
                         break;
                     case CarUpgradeParameterType.NEEDED_POWER_LEVEL_AT:
-                        m_upgradePointType = "power";
+                        m_upgradePointType = POWER_POINT_TYPE;
+                        m_powerPointQuantity = requirement.Quantity;
                         m_upgradePointQuantity = requirement.Quantity;
                         break;
                     case CarUpgradeParameterType.SOFT_CURRENCY:
@@ -80,7 +97,7 @@
 
         protected override Dictionary<string, object> ComputeParams()
         {
-            var data = new Dictionary<string, object>(9)
+            var data = new Dictionary<string, object>(10)
                        {
                            { "car_id", ((int)m_carData.CarType).ToString() },
                            { "class", ((int)GetECDS2017TweaksData().GetCarClassFromCarId(m_carData.CarType)).ToString() },
@@ -90,11 +107,19 @@
 
             // Example: requirements SOFT_CURRENCY 500 and NEEDED_POWER_LEVEL_AT 3 give sc_price
             // 500, upgrade_point_type "power" and upgrade_point_quantity 3, with no blueprint
-            // keys. A quantity of 0 also leaves its keys out.
+            // keys. A quantity of 0 also leaves its keys out. The breakdown stays out here too,
+            // because the type and quantity already cover the only kind.
             if (m_upgradePointType != "none" && m_upgradePointQuantity > 0)
             {
                 data.Add("upgrade_point_type", m_upgradePointType);
                 data.Add("upgrade_point_quantity", m_upgradePointQuantity);
+            }
+            // Example: NEEDED_POWER_LEVEL_AT 3 followed by NEEDED_BRAKE_LEVEL_AT 2 gives type
+            // "brake" and quantity 2 above, and the breakdown "brake:2,power:3" here.
+            string upgradePointBreakdown = GetUpgradePointBreakdown();
+            if (upgradePointBreakdown != "none")
+            {
+                data.Add("upgrade_point_breakdown", upgradePointBreakdown);
             }
             if (m_scPrice > 0)
             {
@@ -109,5 +134,38 @@
         }
 
         #endregion
+
+        #region Upgrade point breakdown
+
+        /// <summary>
+        /// Lists every kind with a positive quantity as "kind:quantity", joined by commas and
+        /// always in the order brake, control, power, so that equal costs give equal text.
+        /// Returns "none" when the single type and quantity already tell everything.
+        /// </summary>
+        private string GetUpgradePointBreakdown()
+        {
+            var parts = new List<string>(3);
+            AddUpgradePointPart(parts, BRAKE_POINT_TYPE, m_brakePointQuantity);
+            AddUpgradePointPart(parts, CONTROL_POINT_TYPE, m_controlPointQuantity);
+            AddUpgradePointPart(parts, POWER_POINT_TYPE, m_powerPointQuantity);
+
+            // The single type and quantity, when they are sent, cover exactly one part.
+            int coveredParts = m_upgradePointQuantity > 0 ? 1 : 0;
+            if (parts.Count <= coveredParts)
+            {
+                return "none";
+            }
+            return string.Join(",", parts.ToArray());
+        }
+
+        private static void AddUpgradePointPart(List<string> _parts, string _type, int _quantity)
+        {
+            if (_quantity > 0)
+            {
+                _parts.Add(_type + ":" + _quantity);
+            }
+        }
+
+        #endregion
     }
 }
